Wrapping a panel in a nested group cannot be undone: the only way out is to delete the panels and build them again. Give every nested group a header button labelled "Ungroup" that dissolves it and leaves its panels and inner groups in the parent, at the same place and in the same order. The group's operator must survive, and tint and copy-button availability must match the new depth. The outermost container gets no such button. Units changes made anywhere inside a group must also reach the outer container exactly once; today those from panels added inside a group stop at that group.

Wrapping is a one-way step today. AddGroup builds a nested BasicContainer, takes the panel out of contentPanel, copies its operator value to the group and hands the panel over through AddPanel. Nothing performs the opposite move. A user who wraps the wrong panel can only remove it, and once a group has no children left it asks its parent to remove it as well. Whatever was filled in on those panels is lost.

The missing operation is less simple than moving controls between two collections, because a child is tied to its container in several ways. AddPanel subscribes to both buttons and to the units event, and switches the copy button off when Level is above 6. A group is tied through OnDeleteAllChilds, its Level and its parentControl, and that last field is readonly. To move a child upwards I have to undo every one of these ties on one side and recreate them on the other.

Looking at those ties shows a gap in the units event. AddGroup removes the two button handlers from the wrapped panel but leaves the old container's OnChildUnitsChanged subscribed, and it never subscribes to the new group at all. So a wrapped panel still reaches the outer container only through a leftover subscription, while a panel created inside the group reports to the group, where the change stops.

Take a root holding group G. If panel P was wrapped into G, a units change in P calls the root directly and also calls G, whose own event has no listener from the root. The root hears it once, by accident. If panel Q is then added with G's own add button, a change in Q calls G only, and the root hears nothing. With the new wiring both P and Q call G, G calls the root, and the root hears each change once.

I cannot leave this for later, because ungrouping would make it worse. Attaching P to the root again while the leftover subscription exists would report each change twice. Subscribing the root to G without removing the leftover would do the same for wrapped panels. Releasing a child has to undo everything that attaching it did, and groups have to forward like any other child.

For that reason I put the ties in a matching pair, AttachChild and DetachChild, used for adding, wrapping, deleting and ungrouping alike. The alternative is to write the unsubscribing out once more in the ungroup code. That is exactly how the units handler came to be forgotten in AddGroup, so I prefer one place that knows the full set. Both methods treat a BasicContainer as a group and anything else as a plain panel.

Another route would be to call GetSettings on the group and rebuild its children in the parent from the result. That looks shorter, but it creates new controls, and it depends on every panel type saving all of its state. It also brings back the question of where to insert them, since restored children are appended. Moving the live controls keeps whatever the user has typed and leaves the stored settings format alone.

Order follows from the position in Controls. Suppose the root holds the header at 0, A at 1, G at 2 and B at 3, and G holds its header, then C at 1 and D at 2. DissolveGroup remembers index 2, removes G, and inserts C at 2 and D at 3, which pushes B to 4. The result is A, C, D, B, so the block lands where the group was. Today the same root can only lose C and D one by one until G disappears.

The operator needs care. Wrapping copies the panel's operator to the group, so ungrouping should give it back, but a group may hold several children by then. Children are docked to the top and the header sits at index 0, so the first child in Controls order is the lowest on screen. Its operator is the one that probably joins it to whatever follows, and inside a group nothing follows. I therefore give the group's value to the first child only. In the example C takes G's operator, while D keeps its own.

Depth changes too. An inner group that moves up one step has to be tinted for its new level, and so does everything nested in it, so the Level setter passes the value on to child groups. Panels are subtler: the copy button goes off at level 7, the last entry in levelColors. If a level 6 group is dissolved, an inner level 7 group becomes level 6 and its panels may be copied again. I change Enabled only when that limit is actually crossed, so a button switched off by the panel itself for some other reason is left as it is at other depths.

The same limit applies to panels that move out of a level 7 group directly. DetachChild runs in the old group, still at level 7, and switches the button back on; AttachChild then runs in the parent at level 6 and leaves it on. The check is now written as a comparison with the length of levelColors instead of the literal 6. With eight colours this gives the same result: levels 0 to 6 may nest, level 7 may not.

The parent reference has to follow the move as well. An inner group that still pointed to the dissolved one would send its height updates to a control that is no longer in the tree. That is why parentControl loses its readonly modifier and is set whenever a group is attached. In AddGroup I attach before the settings are restored, as the level is already set at that point today, because restored children need to know their depth. AddPanel restores a panel before wiring it, so restoring does not start sending units changes upwards.

Two smaller cases remain. An empty group has no child to receive the operator, so ungrouping it takes the ordinary DeleteChild path, which also lets an emptied parent remove itself. DeleteChild now detaches before it removes. That is safe while the group is still raising its own event, since taking a handler away does not disturb a call in progress. The new button stays hidden until Level becomes greater than 0, so the outermost container never shows it. It fits the existing 32-pixel header row, with the same top and height as the add button. Whether TranslateForm needs an entry for its name still has to be checked.

Tests should pin down the order and operators from GetSettings after ungrouping a group in the middle of its siblings, and a wrap followed at once by an ungroup, which should give the same settings as before. They should also count units notifications at the root for a wrapped panel, a panel added inside a group, and both after ungrouping, expecting one each time. Finally, a chain down to level 7 should show the copy buttons coming back when a group above is dissolved, and deleting the last panel of a moved group should still remove that group from its new parent.

@@ -3,7 +3,9 @@
  * child BasicUC controls, some of which are further BasicContainer groups tinted by nesting depth.
  * Adding creates a control of the configured child type; a child's first button wraps that child
  * in a new nested group at the same position, and its second button removes it, with an emptied
- * group removing itself from its parent through OnDeleteAllChilds. After each change UpdateHeight
+ * group removing itself from its parent through OnDeleteAllChilds. The header of a nested group also
+ * has a button that dissolves the group and puts its children into the parent at the position of the
+ * group. Units changes of panels and groups are forwarded upwards. After each change UpdateHeight
  * resizes this container and walks up through parent containers to the outer host control.
  * GetSettings and RestoreSettings turn the tree into BasicSettings with nested childList entries
  * and rebuild it.
@@ -33,12 +35,13 @@
     {
         /// <summary>
         /// Receives height updates: another BasicContainer is updated recursively, any other
-        /// control just gets this container's height plus 3.
-        /// </summary>
-        private readonly Control parentControl;
-
-        /// <summary>
-        /// Indexed by Level, so valid levels are 0 to 7; AddPanel disables the copy button from
+        /// control just gets this container's height plus 3. AttachChild changes it when a group
+        /// moves to another container.
+        /// </summary>
+        private Control parentControl;
+
+        /// <summary>
+        /// Indexed by Level, so valid levels are 0 to 7; AttachChild disables the copy button from
         /// level 7 on, so copying never creates a level-8 group.
         /// </summary>
         private readonly Color[] levelColors = { Color.Transparent, Color.Red, Color.Orange, Color.Yellow, Color.Green, Color.SteelBlue, Color.Blue, Color.Violet };
@@ -49,6 +52,7 @@
         private IContainer components = null;
         private PanelControl headerPanel;
         private SimpleButton addButton;
+        private SimpleButton ungroupButton;
         private PanelControl contentPanel;
         public override int GetHeight() => Height;
 
@@ -87,17 +91,44 @@
 
         /// <summary>
         /// The setter tints contentPanel from the skin's Control color and the level color, so it
-        /// must run after InitializeComponent has created contentPanel.
+        /// must run after InitializeComponent has created contentPanel. It also shows the ungroup
+        /// button on nested levels only and passes the change down: child groups get the next
+        /// level, and the copy buttons of child panels change when the nesting limit is crossed.
         /// </summary>
         private int Level
         {
             get => nestingLevel;
             set
             {
+                var couldNestDeeper = CanNestDeeper;
                 var SkinColor = CommonSkins.GetSkin(contentPanel.LookAndFeel).Colors[CommonColors.Control];
                 contentPanel.BackColor = SkinColor.mixedColor(levelColors[value], 90);
                 nestingLevel = value;
-            }
+                ungroupButton.Visible = value > 0;
+                foreach (var child in GetChildren())
+                {
+                    var group = child as BasicContainer;
+                    if (group != null)
+                        group.Level = value + 1;
+                    else if (CanNestDeeper != couldNestDeeper)
+                        child.FirstButton.Enabled = CanNestDeeper;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False on the last level that has a color, where no further group may be created.
+        /// </summary>
+        private bool CanNestDeeper => nestingLevel < levelColors.Length - 1;
+
+        /// <summary>
+        /// Snapshot of the child panels and groups in Controls order, without the header. Children
+        /// are docked to the top, so the first one is the lowest on screen. Being a copy, it can be
+        /// walked while the children are moved to another container.
+        /// </summary>
+        private List<BasicUC> GetChildren()
+        {
+            return contentPanel.Controls.OfType<BasicUC>().ToList();
         }
 
         public BasicContainer()
@@ -106,8 +137,9 @@
         }
 
         /// <summary>
-        /// Only this constructor sets parentControl and childType, which UpdateHeight and AddPanel
-        /// depend on; bottom and right base panels are hidden for the container itself.
+        /// Sets parentControl and childType, which UpdateHeight and AddPanel depend on and which
+        /// the parameterless constructor leaves unset; bottom and right base panels are hidden for
+        /// the container itself.
         /// </summary>
         public BasicContainer(Control ParentUC, Type UCtype, OperatorType _TypeOfOperator, IZennoDor _baseShellProvider, Guid _CurrGuid, List<DesignerParam> ParamsList, DesignerParamExpression _currParam) : base(_baseShellProvider, _CurrGuid, ParamsList, _currParam)
         {
@@ -162,15 +194,7 @@
             UCContainer.Dock = DockStyle.Top;
             UCContainer.TypeOfOperator = TypeOfOperator;
             if (settings != null) UCContainer.RestoreSettings(settings);
-            // From level 7 the copy button is off, because copying creates a group one level
-            // deeper and levelColors has no entry past index 7.
-            if (Level > 6)
-            {
-                UCContainer.FirstButton.Enabled = false;
-            }
-            UCContainer.FirstButton.Click += CopyButton_Click;
-            UCContainer.SecondButton.Click += DeleteButton_Click;
-            UCContainer.OnChangeUnitsEvent += OnChildUnitsChanged;
+            AttachChild(UCContainer);
             contentPanel.Controls.Add(UCContainer);
             if (DeleteEnabled) UCContainer.BringToFront();
             headerPanel.BringToFront();
@@ -187,6 +211,101 @@
             RaiseUnitsChanged(e);
         }
 
+        /// <summary>
+        /// Ties a child to this container: units changes are forwarded, a group learns its parent
+        /// and level and reports when it is emptied, and a plain panel gets its button handlers.
+        /// Every tie made here has to be undone in DetachChild.
+        /// </summary>
+        /// <param name="child">panel or group that belongs to this container from now on</param>
+        private void AttachChild(BasicUC child)
+        {
+            child.OnChangeUnitsEvent += OnChildUnitsChanged;
+            var group = child as BasicContainer;
+            if (group != null)
+            {
+                group.parentControl = this;
+                group.OnDeleteAllChilds += DeleteChild;
+                group.Level = Level + 1;
+                return;
+            }
+            // From level 7 the copy button is off, because copying creates a group one level
+            // deeper and levelColors has no entry past index 7.
+            if (!CanNestDeeper)
+            {
+                child.FirstButton.Enabled = false;
+            }
+            child.FirstButton.Click += CopyButton_Click;
+            child.SecondButton.Click += DeleteButton_Click;
+        }
+
+        /// <summary>
+        /// Undoes AttachChild, so that the child can be attached to another container without
+        /// reporting to this one any more. A group keeps its parentControl and level until it is
+        /// attached again, because an emptied group still updates heights after its removal.
+        /// </summary>
+        /// <param name="child">panel or group that leaves this container</param>
+        private void DetachChild(BasicUC child)
+        {
+            child.OnChangeUnitsEvent -= OnChildUnitsChanged;
+            var group = child as BasicContainer;
+            if (group != null)
+            {
+                group.OnDeleteAllChilds -= DeleteChild;
+                return;
+            }
+            if (!CanNestDeeper)
+            {
+                child.FirstButton.Enabled = true;
+            }
+            child.FirstButton.Click -= CopyButton_Click;
+            child.SecondButton.Click -= DeleteButton_Click;
+        }
+
+        /// <summary>
+        /// The button sits in the header of the group itself, but the parent does the work, because
+        /// it owns the position the children move to.
+        /// </summary>
+        private void UngroupButton_Click(object sender, EventArgs e)
+        {
+            var parentContainer = parentControl as BasicContainer;
+            if (parentContainer != null)
+                parentContainer.DissolveGroup(this);
+        }
+
+        /// <summary>
+        /// Replaces a nested group by its children, keeping their order and the position of the
+        /// group. The lowest child takes over the operator of the group, since it is now the one
+        /// followed by the control below the group. An empty group is simply deleted.
+        /// </summary>
+        /// <param name="group">direct child group of this container</param>
+        private void DissolveGroup(BasicContainer group)
+        {
+            var children = group.GetChildren();
+            if (children.Count == 0)
+            {
+                DeleteChild(group.partGuid);
+                return;
+            }
+
+            SuspendLayout();
+            children[0].OperatorLookUp.EditValue = group.OperatorLookUp.EditValue;
+            var index = contentPanel.Controls.IndexOf(group);
+            DetachChild(group);
+            contentPanel.Controls.Remove(group);
+            foreach (var child in children)
+            {
+                group.DetachChild(child);
+                group.contentPanel.Controls.Remove(child);
+                AttachChild(child);
+                contentPanel.Controls.Add(child);
+                contentPanel.Controls.SetChildIndex(child, index);
+                index++;
+            }
+            headerPanel.Focus();
+            UpdateHeight();
+            ResumeLayout();
+        }
+
         public void AddNewGroup(BasicSettings settings)
         {
             AddGroup(null, 0, settings);
@@ -208,8 +327,8 @@
 
             var UCContainer = new BasicContainer(this, childType, TypeOfOperator, baseShellProvider, CurrGuid, DesignerParams, CurrentParam);
             baseShellProvider.TranslateForm(UCContainer);
-            UCContainer.OnDeleteAllChilds += DeleteChild;
-            UCContainer.Level = Level + 1;
+            // Attached before RestoreSettings, because restored children depend on the level.
+            AttachChild(UCContainer);
             UCContainer.Dock = DockStyle.Top;
             UCContainer.contentPanel.Padding = new Padding(15, 3, 3, 3);
             UCContainer.SetChildType(childType);
@@ -217,8 +336,7 @@
             if (settings != null) UCContainer.RestoreSettings(settings);
             if (UCShablone != null) 
             { 
-                UCShablone.FirstButton.Click -= CopyButton_Click;
-                UCShablone.SecondButton.Click -= DeleteButton_Click;
+                DetachChild(UCShablone);
                 contentPanel.Controls.Remove(UCShablone);
                 UCContainer.OperatorLookUp.EditValue = UCShablone.OperatorLookUp.EditValue;
                 UCContainer.AddPanel(UCShablone);
@@ -254,21 +372,13 @@
         /// <param name="guid"> guid of control to delete</param>
         private void DeleteChild(Guid guid)
         {
-            var ignoreIt = 0;
-            BasicUC UCtoDelete = null;
-
-            foreach (var e in contentPanel.Controls)
-            {
-                if (e is BasicUC)
-                    if (guid == (e as BasicUC).partGuid)
-                    {
-                        UCtoDelete = e as BasicUC;
-                    }
-                    else ignoreIt++;
-            }
+            var UCtoDelete = GetChildren().FirstOrDefault(child => child.partGuid == guid);
             if (UCtoDelete != null)
+            {
+                DetachChild(UCtoDelete);
                 contentPanel.Controls.Remove(UCtoDelete);
-            if (onDeleteAllChilds != null && ignoreIt == 0)
+            }
+            if (onDeleteAllChilds != null && GetChildren().Count == 0)
                 onDeleteAllChilds.Invoke(partGuid);
             UpdateHeight();
         }
@@ -384,6 +494,7 @@
         {
             headerPanel = new PanelControl();
             addButton = new SimpleButton();
+            ungroupButton = new SimpleButton();
             contentPanel = new PanelControl();
             ((ISupportInitialize)(headerPanel)).BeginInit();
             headerPanel.SuspendLayout();
@@ -397,6 +508,7 @@
             headerPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             headerPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             headerPanel.Controls.Add(addButton);
+            headerPanel.Controls.Add(ungroupButton);
             headerPanel.Dock = DockStyle.Top;
             headerPanel.Location = new Point(0, 0);
             headerPanel.Margin = new Padding(4, 3, 4, 3);
@@ -417,6 +529,17 @@
             addButton.TabIndex = 0;
             addButton.Text = "-";
             addButton.Click += AddButton_Click;
+            // 
+            // ungroupButton
+            // 
+            ungroupButton.Location = new System.Drawing.Point(35, 6);
+            ungroupButton.Margin = new Padding(4, 3, 4, 3);
+            ungroupButton.Name = "ungroupButton";
+            ungroupButton.Size = new System.Drawing.Size(75, 23);
+            ungroupButton.TabIndex = 1;
+            ungroupButton.Text = "Ungroup";
+            ungroupButton.Visible = false;
+            ungroupButton.Click += UngroupButton_Click;
             // 
             // contentPanel
             //
